The grouped stock summary drops lines whose final stock is negative unless the caller asks for them, but it always keeps lines whose final stock is exactly zero. A report over many articles, sizes and colors can therefore fill up with lines that hold nothing, and the caller can only filter them out afterwards. Let the caller choose between three behaviours: keep every zero line, hide only the zero lines with no quantity at all in their detail, or hide every zero line. Keeping them all stays the default, and the handling of negative stock does not change.

Agrupar_Final builds one summary row per group and decides at the end of its loop whether that row reaches _dtStaticStock. The only test there is _lIncluirNegativos || FINAL >= 0. That settles negatives, and it lets a FINAL of exactly zero through in every case. Nothing in that condition lets a caller say that an empty line is of no interest.

The cause is simply that zero has no setting of its own. The sign test treats zero as ordinary stock, which is a sensible default for someone checking movements but noise for someone who wants to see what is in the warehouse. The decision belongs where the negative one is taken, because that is where the final value is known and the row is not yet attached.

I want more than a yes or no, because zero lines come in two sorts. One article starts with 10 units and ships 10: it ends at zero but has a history worth reading. Another has detail rows in which every quantity is zero: it says nothing at all. A single boolean would force the caller to lose the first in order to be rid of the second. So the setting gets three values: MostrarTodo, OcultarSinCantidades and OcultarTodo.

The setting is a public property, _FiltroSinExistencias, with a public enum nested in Stock. That matches how the class is already configured: callers create a Stock and set members such as _Fecha and _TipoCalculo in an object initializer, and Stock.TipoCalculo is itself a nested enum. MostrarTodo has the value 0, so a Stock whose caller never mentions the property behaves as it does now. I leave IStock alone, since a new interface member would oblige any other implementer to follow.

Telling the two sorts of zero apart needs the detail rows, and not only the sums the projection already carries. Suppose a group has two rows with ENTRADAS 5 and ENTRADAS -5. The sum is 0, so a test on totals would call the group empty although two entries took place. I therefore ask whether any single detail row in the group has any nonzero quantity, and I carry the answer in the projection as con_cantidades next to com_stock.

The columns to look at go into one static array, _aCamposCantidad. It lists the unit columns: opening stock, the inbound and outbound ones, the deposits, the regularization columns, DEVOLPRO and COM_STOCK. Prices and costs stay out on purpose. A group with a COST_ULT of 12 and no units is still an empty line, and counting the cost would make the middle option hide almost nothing.

INICIAL deserves a word, because an opening balance is not strictly a movement. I count it all the same, and that is why the names speak of quantities and not of movements. If a group opens with 10 units and its FINAL comes out at zero, either something took the units out or the chosen valuation does not look at them. In both cases the line carries information, and the cautious option should leave it in place.

Take a group with INICIAL 10, SALIDAS 10 and FINAL 0, with _lIncluirNegativos false. Under the present condition 0 >= 0 holds and the row is added. Under the new one MostrarTodo still adds it, OcultarSinCantidades adds it because INICIAL is nonzero in a detail row, and OcultarTodo leaves it out. Now take a group whose quantities are all 0 and whose FINAL is 0. Today it is added; afterwards only MostrarTodo keeps it, and both other values drop it.

Negatives have to stay independent. With FINAL at -3 and _lIncluirNegativos true, the first half of the condition is true and the zero filter compares -3 with 0, finds no match and lets the row in under all three values. With _lIncluirNegativos false the first half is false, and the row is dropped exactly as before. I join the two halves with && and keep the original expression intact inside parentheses, so its short circuit is preserved.

That short circuit matters in one corner. When negatives are included, the present line never converts FINAL, so a row whose FINAL is unassigned goes through without an exception. _OcultarEnResumen returns false straight away under MostrarTodo, before touching the value, so that does not change. Under the two hiding values it treats DBNull as not being zero, because an unknown quantity is no proof of empty stock.

Cost is worth a thought, since the column check may visit every detail row of a group. I evaluate it only when the setting is OcultarSinCantidades; under the other two values con_cantidades is false without looking at a row, and _OcultarEnResumen ignores it there. When it does run, Any stops at the first row with a quantity. The reads use Field<decimal>, the same strict accessor the projection uses for COM_STOCK, so a null or a different type fails in the same manner.

I considered removing zero rows from _dtStaticStock after the loop. That would mean deleting from the table while walking it, and the detail needed for the middle option would have to be looked up again in _dtDetallStock, since the summary rows do not carry it. Filtering the groups with a where clause before the loop does not work either, because FINAL is written to the row inside the loop. Skipping the row just before Rows.Add is the smallest step. Rows that are hidden are never attached, so any later step that receives the summary table probably does not see them, which is already the case for dropped negatives.

Some comments would become false and have to move with the code. The one beside the condition states that a FINAL of exactly zero is kept, the one at NewRow speaks only of the negative check, and the heading comment describes the summary without any filter. The documentation of the property also says that it applies only to the grouped summary, so nobody expects the detail table to shrink.

A test should first pin the default: with the property unset, a zero group stays in the summary. It should then run the 10 in, 10 out group and the all-zero group through the three values, add the pair of entries 5 and -5 under OcultarSinCantidades, and check that a price alone does not save an empty line. Last, it should cross a FINAL of -3 with both states of _lIncluirNegativos, to show that the two settings do not interfere.

@@ -2,7 +2,8 @@
  * Builds the stock report's data. It loads model rows from the database into _dtDetallStock and
  * has PreusMitjos compute average prices and last cost on that table. It then derives
  * regularization units and running final quantities per row. Agrupar_Final collapses the detail
- * into one row per warehouse, article, size and color in _dtStaticStock. All steps share
+ * into one row per warehouse, article, size and color in _dtStaticStock, where
+ * _FiltroSinExistencias decides whether rows with zero stock are left out. All steps share
  * _dtDetallStock as state. Calcular_Unitats_Regulari reads FINAL values and Calcular_Final
  * overwrites them, so the order in which a caller runs them changes the result; the parallel parts
  * lock _dtDetallStock around table access.
@@ -21,6 +22,42 @@
     /// </summary>
     public partial class Stock : IStock
     {
+        /// <summary>
+        /// Opciones para las filas del resumen cuyo stock final es cero.
+        /// </summary>
+        public enum FiltroSinExistencias
+        {
+            /// <summary>
+            /// Se mantienen todas las filas con stock final cero.
+            /// </summary>
+            MostrarTodo = 0,
+
+            /// <summary>
+            /// Se ocultan las filas con stock final cero y sin ninguna cantidad en su detalle.
+            /// </summary>
+            OcultarSinCantidades = 1,
+
+            /// <summary>
+            /// Se ocultan todas las filas con stock final cero.
+            /// </summary>
+            OcultarTodo = 2
+        }
+
+        /// <summary>
+        /// Indica qué filas con stock final cero se ocultan en el resumen agrupado.
+        /// Por defecto se mantienen todas. No afecta a las filas de detalle.
+        /// </summary>
+        public FiltroSinExistencias _FiltroSinExistencias { get; set; }
+
+        // Unit columns of the detail table that tell whether a row holds any quantity. Price and
+        // cost columns are left out: a cost without units is still an empty line.
+        private static readonly string[] _aCamposCantidad = new string[]
+        {
+            "INICIAL", "ENTRADAS", "ENTRADA_TRANS", "ENTRADA_PROD", "TRASP_ENT", "DEPCOM",
+            "SALIDAS", "TRASP_SAL", "DEPOSITO", "MONTAJES", "SALIDA_TRANS", "SALIDA_PROD",
+            "ALBAREGU", "REGULARIZA", "REGULARIZAUNI", "DEVOLPRO", "COM_STOCK"
+        };
+
         /// <summary>
         /// Stock Modelos.
         /// </summary>
@@ -414,7 +451,40 @@
         }
 
         /// <summary>
+        /// Indica si una fila de detalle tiene alguna cantidad distinta de cero.
+        /// </summary>
+        /// <param name="fila"></param>
+        /// <returns></returns>
+        private static bool _TieneCantidades(DataRow fila)
+        {
+            return _aCamposCantidad.Any(campo => fila.Field<decimal>(campo) != 0);
+        }
+
+        /// <summary>
+        /// Indica si una fila del resumen se oculta por tener stock final cero.
+        /// </summary>
+        /// <param name="valorFinal"></param>
+        /// <param name="conCantidades"></param>
+        /// <returns></returns>
+        private bool _OcultarEnResumen(object valorFinal, bool conCantidades)
+        {
+            // An unassigned FINAL is not known to be zero, so it is never hidden.
+            if (_FiltroSinExistencias == FiltroSinExistencias.MostrarTodo || Convert.IsDBNull(valorFinal))
+            {
+                return false;
+            }
+
+            if (Convert.ToDecimal(valorFinal) != 0)
+            {
+                return false;
+            }
+
+            return _FiltroSinExistencias == FiltroSinExistencias.OcultarTodo || !conCantidades;
+        }
+
+        /// <summary>
         /// Procedimiento que Agrupa los datos del DataTable de Stock Final.
+        /// Las filas con stock final cero se filtran según _FiltroSinExistencias.
         /// </summary>
         private void Agrupar_Final()
         {
@@ -458,7 +528,11 @@
                     cost_ult = gsc.Max(max => max.Field<decimal>("COST_ULT")),
                     pmstou = gsc.Max(max => max.Field<decimal>("PMSTOCKUNI")),
                     pmcomu = gsc.Max(max => max.Field<decimal>("PMCOMPRAUNI")),
-                    com_stock = gsc.Sum(suma => suma.Field<decimal>("COM_STOCK"))
+                    com_stock = gsc.Sum(suma => suma.Field<decimal>("COM_STOCK")),
+                    // Checked row by row, since opposite quantities can add up to zero, and only
+                    // for the one option that needs it.
+                    con_cantidades = _FiltroSinExistencias == FiltroSinExistencias.OcultarSinCantidades &&
+                                     gsc.Any(fila => _TieneCantidades(fila))
                 };
 
             // resumen is evaluated lazily; the grouping actually runs when this loop enumerates
@@ -466,7 +540,7 @@
             foreach (var gsa in resumen)
             {
                 // Each summary row is created with _dtStaticStock's schema but only attached if it
-                // passes the negative check at the end of the loop.
+                // passes the negative and zero stock checks at the end of the loop.
                 DataRow drStock = _dtStaticStock.NewRow();
                 drStock["GRUPTOTAL"] = "TOTAL";
                 drStock["ALMACEN"] = gsa.almacen;
@@ -550,8 +624,9 @@
                 }
 
                 // Rows with FINAL below zero are discarded unless _lIncluirNegativos is set; a
-                // FINAL of exactly zero is kept.
-                if (_lIncluirNegativos || Convert.ToDecimal(drStock["FINAL"]) >= 0)
+                // FINAL of exactly zero is kept unless _FiltroSinExistencias hides it.
+                if ((_lIncluirNegativos || Convert.ToDecimal(drStock["FINAL"]) >= 0) &&
+                    !_OcultarEnResumen(drStock["FINAL"], gsa.con_cantidades))
                 {
                     _dtStaticStock.Rows.Add(drStock);
                 }
